Setting one of the extra properties of CustomEntry from code does not behave like setting a built-in Xamarin.Forms property. A single real change raises PropertyChanged twice, so every listener, including the platform renderer, does its work twice. Assigning the value a property already has is ignored altogether, so a style or binding can still replace it later. Each real change should notify exactly once. Any assignment should count as a local value, with the usual effect on styles, dynamic resources and one-way bindings, even when it repeats the current value. Repeating a value must still notify nobody.

Every CLR setter in this class has the same three steps: leave if the property already equals the incoming value, call SetValue on the matching BindableProperty, then call OnPropertyChanged with the property name. That is the usual shape for a plain view model with a backing field. It is the wrong shape for a BindableObject, because SetValue is not a bare store. It compares, stores, keeps track of where the value came from, and announces the change on its own.

The last step is the first defect. When SetValue sees a value that differs from the current one, BindableObject calls OnPropertyChanged with the name the BindableProperty was created with. The setter then calls it again by hand with nameof of the same property. Nothing between the two calls distinguishes them, so a subscriber sees two identical events and cannot tell that the second one carries no news.

Take IsValid on an entry where it currently reads true, and assign false from code. Today the comparison finds true and false different, SetValue stores false and raises PropertyChanged for IsValid, and the explicit call raises it once more: two events for one change. With the setter reduced to SetValue, the store is the same and there is one event. Assigning false again gives zero events both today and afterwards, because SetValue does its own comparison.

The duplicate is not just untidy. The Android renderer switches on names such as LeftIcon, BorderColor, BorderFocusColor and ReadOnlyBackgroundColor, and it loads LeftIcon through an asynchronous image handler. A second event for LeftIcon therefore probably starts a second load of the same image, and a second event for a border colour probably rebuilds the same background. One event per change is what that code is entitled to expect.

It also makes the two ways of setting a property disagree. A binding or a style goes straight to the BindableProperty and never passes through the CLR setter, so it already produces a single event. Only assignments written in code get the double one. A handler that counts or toggles on the event would then behave differently depending on who made the change, which is awkward to track down from the handler's side.

The early return is the second defect, and it is quieter. BindableObject remembers whether a value was set locally, came from a style, or is only the default, and it uses that to decide whether a style may write to the property. The record is updated inside SetValue, even when the new value equals the old one. By returning first, the setter throws away the information that the caller made an explicit choice.

Suppose a style has given BorderColor the value Color.Gray, and code then assigns Color.Gray because that entry must stay gray. Today the comparison succeeds, SetValue is never reached, and the value still belongs to the style. If the style is later swapped for one that sets Color.Green, the border turns green. Once the assignment reaches SetValue, the gray is recorded as local, no event is raised at that moment because the value has not changed, and the later style leaves it alone.

Both problems share one cause: the setter repeats work that SetValue already does, and does it less completely. So I want each setter to be a single call to SetValue and nothing more. That is also the form the framework expects of a CLR wrapper, precisely because bindings and styles bypass the wrapper. Any logic placed there runs for some callers and not for others.

The smaller alternative is to delete only the OnPropertyChanged calls and leave the comparisons in place. It would cure the double event but keep the lost local value, and the comparisons would then serve no purpose except to cause that loss. The opposite choice, keeping the explicit notification and finding a way to silence the one in SetValue, would work against the base class and would leave bindings and styles without any event. Neither is attractive next to simply delegating.

Dropping the comparisons has to be safe for each property type. For the two bool properties the equality is trivial. For the Color properties, == and Equals on the boxed value agree on what the same colour is, so SetValue draws the line in the same place. For LeftIcon the present code uses the static Equals, and SetValue compares the same way, so two nulls are equal: clearing an icon that is already empty still raises nothing, and clearing a real one raises a single event.

One consequence deserves to be stated openly. SetValue removes a one-way binding or a dynamic resource on the property when a local value is assigned. Today that happens only when the assigned value differs, because otherwise the early return gets in first. Afterwards it happens for an equal value too. I consider that part of the fix: whether a binding survives an assignment should not depend on what the binding happened to deliver a moment earlier. Two-way bindings are not removed by an assignment, so those stay in place.

Code that assigns IsValid on an entry that also has a one-way binding on it is where this could be noticed. Such a setup is already fragile, since the first differing assignment ends the binding today. It is still worth checking whether any page does this, and switching that binding to two-way if so. The public names, types and getters all stay as they are, so the renderer's reads and the behaviour that attaches to CustomEntry compile and work as before.

Some comments become untrue along with the code. The header says the setter returns early and raises PropertyChanged by name, and the note above the IsValid setter explains the comparison as the pattern for all of them. Both should describe the new contract instead, including why no notification belongs there, since a bare SetValue invites someone to put the missing call back. The remark on LeftIcon should keep its useful part, that null is allowed and clears the icon, and the one about comparing Color with == has nothing left to describe.

A test should subscribe to PropertyChanged, assign a differing value to each of the eight properties and expect exactly one event with that property's name, then assign the same value again and expect none. LeftIcon needs the additional case of going from an icon to null and then to null again. For the second defect, a test should apply a style that sets BorderColor, assign the same colour from code, replace the style with one using another colour, and expect the assigned colour to remain. A companion case with a one-way binding should confirm that an equal assignment ends it just as a differing one does.

@@ -1,10 +1,11 @@
 /*
  * Extends the Xamarin.Forms Entry with bindable properties for three border colors (normal, focus
  * and error), read-only text and background colors, a left icon, a validity flag and a flag for
- * negative values. Each CLR property reads its BindableProperty through GetValue. Its setter
- * returns early when the new value equals the current one, and otherwise stores the value and
- * raises PropertyChanged by name. Nothing in this class reads these values back, so bindings,
- * styles or platform code outside it give them their effect.
+ * negative values. Each CLR property reads its BindableProperty through GetValue and writes it
+ * through SetValue, and does nothing else. BindableObject raises PropertyChanged itself, once for
+ * each real change, and an assignment from code counts as a local value even when it repeats the
+ * current one. Nothing in this class reads these values back, so bindings, styles or platform
+ * code outside it give them their effect.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -60,102 +61,62 @@
         public bool IsValid
         {
             get => (bool)GetValue(IsValidProperty);
-            // Comparing first means that assigning the current value stores nothing and raises no
-            // notification. The other setters follow the same pattern.
-            set
-            {
-                if (IsValid == value) return;
-                SetValue(IsValidProperty, value);
-                OnPropertyChanged(nameof(IsValid));
-            }
+            // SetValue compares the values and raises PropertyChanged itself, so raising it here as
+            // well would reach every listener twice. SetValue also has to run when the value equals
+            // the current one, because that is what marks it as set locally and keeps a style from
+            // replacing it later. The other setters follow the same pattern.
+            set => SetValue(IsValidProperty, value);
         }
 
         [AllowNull]
         public bool NegativeValueAllowed
         {
             get => (bool)GetValue(NegativeValueAllowedProperty);
-            set
-            {
-                if (NegativeValueAllowed == value) return;
-                SetValue(NegativeValueAllowedProperty, value);
-                OnPropertyChanged(nameof(NegativeValueAllowed));
-            }
+            set => SetValue(NegativeValueAllowedProperty, value);
         }
 
         [AllowNull]
         public ImageSource LeftIcon
         {
             get => (ImageSource)GetValue(LeftIconProperty);
-            set
-            {
-                // The static object.Equals is used here because ImageSource is a reference type
-                // and either side may be null. Two nulls count as equal, so clearing an already
-                // empty icon does nothing.
-                if (Equals(LeftIcon, value)) return;
-                SetValue(LeftIconProperty, value);
-                OnPropertyChanged(nameof(LeftIcon));
-            }
+            // Null is allowed and clears the icon. SetValue counts two nulls as equal, so clearing
+            // an already empty icon raises no notification.
+            set => SetValue(LeftIconProperty, value);
         }
 
         [AllowNull]
         public Color ReadOnlyBackgroundColor
         {
             get => (Color)GetValue(ReadOnlyBackgroundColorProperty);
-            set
-            {
-                // Color is a value type, so == compares the stored color rather than a reference.
-                if (ReadOnlyBackgroundColor == value) return;
-                SetValue(ReadOnlyBackgroundColorProperty, value);
-                OnPropertyChanged(nameof(ReadOnlyBackgroundColor));
-            }
+            set => SetValue(ReadOnlyBackgroundColorProperty, value);
         }
 
         [AllowNull]
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
-            set
-            {
-                if (BorderColor == value) return;
-                SetValue(BorderColorProperty, value);
-                OnPropertyChanged(nameof(BorderColor));
-            }
+            set => SetValue(BorderColorProperty, value);
         }
 
         [AllowNull]
         public Color BorderErrorColor
         {
             get => (Color)GetValue(BorderErrorColorProperty);
-            set
-            {
-                if (BorderErrorColor == value) return;
-                SetValue(BorderErrorColorProperty, value);
-                OnPropertyChanged(nameof(BorderErrorColor));
-            }
+            set => SetValue(BorderErrorColorProperty, value);
         }
 
         [AllowNull]
         public Color BorderFocusColor
         {
             get => (Color)GetValue(BorderFocusColorProperty);
-            set
-            {
-                if (BorderFocusColor == value) return;
-                SetValue(BorderFocusColorProperty, value);
-                OnPropertyChanged(nameof(BorderFocusColor));
-            }
+            set => SetValue(BorderFocusColorProperty, value);
         }
 
         [AllowNull]
         public Color ReadOnlyTextColor
         {
             get => (Color)GetValue(ReadOnlyTextColorProperty);
-            set
-            {
-                if (ReadOnlyTextColor == value) return;
-                SetValue(ReadOnlyTextColorProperty, value);
-                OnPropertyChanged(nameof(ReadOnlyTextColor));
-            }
+            set => SetValue(ReadOnlyTextColorProperty, value);
         }
     }
 }
